Grids with float columns do needless work whenever their cells are drawn. A blank or non-numeric float cell raises and swallows an exception each time its display text is requested, and so does a cell holding a value that is not yet a pTextBoxCellValue. Numeric text is also converted twice for one result, and leaving a blank float cell after editing raises another exception. Displaying and leaving such cells should be cheap, so that large, sparsely filled grids scroll smoothly. What every cell shows and stores must stay exactly as it is today.

The grid asks GetFormattedValue for display text very often: on painting, on scrolling, and probably when columns are measured. Whatever that method does is multiplied by the number of visible cells, so its ordinary cases have to be cheap. At present several quite ordinary cases go through exceptions, and in .NET a thrown and caught exception costs far more than formatting a number.

The most common of these is the blank float cell. Its Text is an empty string, not null, so it passes the null check and goes to MakeDoubleForGrid, where Convert.ToDouble raises a FormatException on an empty string. The documented contract there is that anything unconvertible comes back as it came in, so the user correctly sees an empty cell, but an exception is paid for on every request. A sparse amount column is therefore slower to draw than a full one, which is the wrong way round.

The second case is a value that is not a pTextBoxCellValue at all. The present comment says openly that the cast throws into the outer catch and the cell displays as an empty string. A grid filled with plain values can hold many such cells, and each one throws again on every repaint. A type test with `as` gives the same empty string without the throw, and it also lets me read the wrapper and its Text once instead of repeating the cast on every line.

The third cost is smaller and hits the cells that do hold numbers. Their text is parsed once as a double, only to compare it with double.MinValue, and then parsed again as a decimal to be formatted. The result then goes through a composite format string that itself has to be built and parsed. One decimal parse followed by ToString with the N format gives the same text.

I considered remembering the formatted string on the value object, but Text, EditType and DecimalPlaces are all settable, and the current culture matters too, so it would need invalidation in several places. Removing the exceptions and the duplicate parse deals with the cause and adds no state. I also considered simply returning early on empty text, but that would leave text such as "n/a" throwing on every paint, so a proper non-throwing parse is the better answer.

The delicate part is that double and decimal do not accept the same text. Convert.ToDecimal accepts a trailing sign and Convert.ToDouble does not, so "5-" fails at the first conversion today and is shown as typed. A plain decimal.TryParse would turn it into "-5.00", which is a visible change. I therefore take the trailing sign out of the permitted number styles. The opposite difference is the exponent: "1E3" is fine as a double but fails as a decimal, so it is shown raw today and must remain so, which it does because the decimal styles still exclude exponents.

The other special case is double.MinValue, which displays as an empty string. No decimal can hold that number, so when the decimal parse succeeds the check is unnecessary. When it fails, I try a double parse and return the empty string only if the result equals double.MinValue; otherwise the original text goes back. Blank text thus goes through two failed parses, which are still trivial beside a thrown exception.

Two inputs show the effect, with two decimal places under en-US. For "1234.5", the present lines convert to double, compare, convert to decimal and format "1,234.50"; the new lines parse once as decimal and return the same "1,234.50". For "", the present lines throw inside Convert.ToDouble and the cell ends up empty; the new lines fail both parses quietly and hand back the same empty string.

MakeDoubleForGrid is public and static, so other code may pass it numbers instead of text. Values that are not strings keep the existing conversion route, including null, which Convert turns into zero. The one shortcut there is for a boxed decimal, which need not be converted to double merely to be compared with a number it cannot represent. The text branch sits inside the existing try, so a number of decimals that the formatter rejects is handled where it is handled now.

DetachEditingControl has the same weakness at a lower rate. When the control is in etFloat mode, the trimmed text goes straight into Convert.ToDouble, so tabbing out of a blank float cell throws each time. Making a successful double.TryParse part of the condition means the reformatting is entered only for real numbers, and anything else stays as the user left it. Here I keep double rather than switching to decimal, because entered text such as "1E3" does get reformatted on leaving today and should continue to be. The try remains around the formatting, since the cell's Value can still be missing at that point.

Culture stays as it is. The Convert calls on text use the current culture, and so does the double.TryParse overload without a provider; for the decimal parse I pass CultureInfo.CurrentCulture explicitly, because the overload that takes number styles requires a provider. That needs the System.Globalization namespace. ToString with only a format string also follows the current culture, so group and decimal separators do not move.

A test should pin MakeDoubleForGrid for "1234.5", "", "n/a", "5-", "1E3", null, DBNull, double.MinValue as a number and as round-trip text, and a boxed decimal, comparing each result with today's. It should repeat a few of them under a culture with a comma as decimal separator. Counting first-chance exceptions while formatting a blank float cell and a foreign value would guard the actual gain, as the returned text alone cannot reveal a return to the throwing route.

@@ -8,6 +8,7 @@
  * falling back to the raw text or an empty string on failure.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using pCommon;
 
@@ -72,11 +73,14 @@
         {
 			if (ctl != null)
 			{
-			    if (ctl.pType == TEditType.etFloat)
+			    // Blank or non-numeric text is kept as typed. It is tested with TryParse because
+			    // leaving an empty float cell is common and should not cost an exception.
+			    double convValue;
+			    if (ctl.pType == TEditType.etFloat && double.TryParse(ctl.Text.Trim(), out convValue))
 			    {
 			        try
 			        {
-				        double convValue = Convert.ToDouble(ctl.Text.Trim());
+				        // The cell may still have no Value here; the text then stays as typed.
 				
                         if (ctl.UseLocalDecimalPlaces)
 				        {
@@ -107,28 +111,31 @@
         {
             try
             {
-                // A null value, null Text, or a value that is not a pTextBoxCellValue (the cast
-                // throws into the outer catch) all display as an empty string.
-                if (value != null)
-                {
-                    if (((pTextBoxCellValue)(value)).Text != null)
+                // A null value, null Text, or a value that is not a pTextBoxCellValue all display
+                // as an empty string. This runs for every painted cell, so a foreign value is
+                // recognised by its type and not by a failing cast.
+                pTextBoxCellValue cellValue = value as pTextBoxCellValue;
+                if (cellValue != null)
+                {
+                    object text = cellValue.Text;
+                    if (text != null)
                     {
                         try
                         {
                             // Float values are redisplayed through MakeDoubleForGrid. If that
                             // throws, the raw text is shown instead.
-                            if (((pTextBoxCellValue)(value)).EditType == TEditType.etFloat)
+                            if (cellValue.EditType == TEditType.etFloat)
                             {
-                                return MakeDoubleForGrid(((pTextBoxCellValue)(value)).Text,((pTextBoxCellValue)(value)).DecimalPlaces).ToString(); 
+                                return MakeDoubleForGrid(text,cellValue.DecimalPlaces).ToString();
                             }
                             else
                             {
-                                return ((pTextBoxCellValue)(value)).Text.ToString();
+                                return text.ToString();
                             }
                         }
                         catch
                         {
-                            return ((pTextBoxCellValue)(value)).Text.ToString();
+                            return text.ToString();
                         }
 
                     }
@@ -153,7 +160,8 @@
         /// Formats a numeric value in N format with the given decimals; for example, 1234.5 with 2
         /// places gives "1,234.50" under en-US. DBNull is returned unchanged and double.MinValue
         /// becomes an empty string. Anything that cannot be converted to double or decimal is
-        /// returned as it came in.
+        /// returned as it came in. Text that is not a number is recognised without raising an
+        /// exception, so blank float cells are cheap to repaint.
         /// </summary>
         public static object MakeDoubleForGrid(object value, int decimalPlaces)
         {
@@ -164,9 +172,16 @@
 			
 			try
 			{
-				if (System.Convert.ToDouble(value) != double.MinValue)
+				string text = value as string;
+				if (text != null)
 				{
-					return string.Format("{0:N"+decimalPlaces.ToString()+"}",Convert.ToDecimal(value));
+					return MakeTextForGrid(text,decimalPlaces);
+				}
+				
+				// A decimal cannot hold double.MinValue, so it needs no comparison.
+				if (value is decimal || System.Convert.ToDouble(value) != double.MinValue)
+				{
+					return Convert.ToDecimal(value).ToString("N"+decimalPlaces.ToString());
 				}
 				else
 				{
@@ -177,6 +192,33 @@
 			{
 				return value;
 			}
+        }
+
+        /// <summary>
+        /// Text branch of MakeDoubleForGrid. Numeric text is parsed once, as decimal, and formatted
+        /// with the given decimals. Text that is not a number is returned as it came in.
+        /// </summary>
+        private static object MakeTextForGrid(string text, int decimalPlaces)
+        {
+			// Decimal accepts a trailing sign, as in "5-", but double does not. Only text valid for
+			// both is formatted, so the trailing sign is not allowed here.
+			NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowTrailingSign;
+			decimal amount;
+			
+			if (decimal.TryParse(text,style,CultureInfo.CurrentCulture,out amount))
+			{
+				return amount.ToString("N"+decimalPlaces.ToString());
+			}
+			
+			// double.MinValue is outside the range of decimal, so it can only turn up here.
+			double number;
+			
+			if (double.TryParse(text,out number) && number == double.MinValue)
+			{
+				return "";
+			}
+			
+			return text;
         }
 
         public override bool ReadOnly
